Deleting a unit with a long history costs far too many database round trips. Sysprocs, primary devices, data points sets and data sets are each looked up or removed one ID at a time, so the number of statements grows with every row the unit owns, all inside the caller's transaction. The statement count should grow much more slowly than the number of IDs. The same rows must still go, children before parents, with cached data still invalidated, and a unit that owns none of these rows must still be handled cleanly. Callers should need no changes.

The cost here is round trips. `DeleteSysProcsBySysProcID` sends one DELETE for each sysproc ID. `DeletePrimaryDevicesBySysProcID` sends one SELECT per sysproc, one SELECT per primary device, two DELETEs per data points set and one DELETE per primary device. `DeleteDataByUnitID` sends four DELETEs per data set. Each of those statements filters on a single ID, so the work sent to the server is proportional to the number of rows, even though every statement in a loop has the same shape. Deleting a site probably repeats all of this for each of its units.

A concrete case shows the scale. Take a unit with 250 sysprocs, each with one primary device, and each primary device with one data points set. Today that is 250 DELETEs on `tblSysProcs`, 250 SELECTs on `tblPrimaryDevices`, 250 SELECTs on `tblDataPointsSets`, 500 DELETEs for points and sets, and 250 DELETEs on `tblPrimaryDevices`, which makes 1500 statements. With at most 100 IDs in a list, 250 IDs make three lists of 100, 100 and 50. The same work is then 3 + 3 + 3 + 6 + 3, or 18 statements.

The data-set path behaves the same way on a smaller example. For sets 20 and 21 the loop runs once per set and sends eight DELETEs, the first four filtering on set 20 and the next four on set 21. With the IDs grouped, the loop runs once with the text `20, 21`, and the four statements filter on `DataSetID IN (20, 21)` and `uilDataSetID IN (20, 21)`. The rows matched are the union of what the two passes match today.

I put the grouping in one private helper, `BuildInLists`, which turns a list of IDs into comma-separated strings. It is generic because the loops hold `SysProcID`, `PrimaryDeviceID`, `DataSetID` and plain `long` values. The present SQL already gets its text by concatenating those values, so calling `ToString` on each should give the same digits. LINQ's `Skip`, `Take` and `Select` keep the slicing short, and its small repeated walking of the list is negligible next to a database call.

The alternative that the code itself suggests is a nested subquery, since the extended-info deletes already use `IN (SELECT ...)`. I could delete points through a chain of subqueries down to the sysprocs and never read the IDs at all. I prefer literal lists for the key columns because some database engines plan nested subqueries in a DELETE badly, and the points and `Data` tables are probably the largest ones. A list of constants leaves an index on the filtered column easy to use, if there is one. The two extended-info statements keep their subquery, because they need `ExtendedInfoID` from `Data`, and only their data-set filter widens.

The lists need a ceiling. One unbounded list could exceed a limit on statement length or list size, and it would gather all the deleting into one very long command. I settle on 100 per statement, which removes about 99 percent of the round trips for large lists and keeps the text modest. A single DELETE on `Data` now covers up to 100 sets, so it runs longer than one does today; whether the command timeout leaves enough room for that still has to be checked against a large database.

Order matters in two places. The extended-info deletes must precede the `Data` delete for the same sets, because their subqueries read those rows. Inside each batch I keep the sequence of extended info, then `Data`, then `tblDataSets`. Likewise points go before their sets within each batch, and primary devices go only after all points sets are finished. What changes is the interleaving between IDs in a batch, and no parent is removed ahead of its own children.

Empty input needs no special branch. `BuildInLists` gives no strings for an empty list, so the loops do not run and no statement with an empty `IN ()` can be produced. `DeleteSysProcsBySysProcID` then still only invalidates its cache. The data-set cache is still invalidated before the loop, and afterwards once per batch instead of once per set, so the last deletion is always followed by an invalidation.

One small difference comes with this. The points loop casts each `long` set ID to `int` before using it. The list is built from the `long` values directly, so the text is identical for every ID that fits in an `int`, and a larger one would no longer be cut down to a different number. I see no reason to carry that narrowing into the new form.

A test should use a connection that records SQL and pin the boundaries: 0 IDs give no DELETE, 100 give one, and 101 give two with the last ID alone in the second. A second test should fill a unit with sets of both extended-info types, alongside another unit's rows, and check that only the first unit's rows disappear. The comments that describe one DELETE per ID and eight in all for sets 20 and 21 would become false, so they have to change together with the loops.

@@ -269,26 +269,41 @@
          conn_.CreateSQLCommand("DELETE FROM tblDataSets WHERE uilDataSetID = " + id).ExecuteNonQuery(transaction);
       }
 
-      /// <summary>
-      /// Issues one DELETE per ID. With an empty list it only invalidates the cache.
+      // Upper bound on the IDs in one IN list, which keeps the SQL text to a modest length.
+      private const int MAX_IDS_PER_STATEMENT = 100;
+
+      /// <summary>
+      /// Splits the IDs into comma-separated lists for SQL IN clauses, each holding at most
+      /// MAX_IDS_PER_STATEMENT IDs. With no IDs it returns no lists, so callers issue no SQL.
+      /// </summary>
+      private static List<string> BuildInLists<T>(List<T> ids) {
+         List<string> retVal = new List<string>();
+         for (int start = 0; start < ids.Count; start += MAX_IDS_PER_STATEMENT) {
+            retVal.Add(string.Join(", ", ids.Skip(start).Take(MAX_IDS_PER_STATEMENT).Select(id => id.ToString()).ToArray()));
+         }
+         return retVal;
+      }
+
+      /// <summary>
+      /// Issues one DELETE per batch of IDs. With an empty list it only invalidates the cache.
       /// </summary>
       private void DeleteSysProcsBySysProcID(IDatabaseTransaction transaction, List<SysProcID> sysprocids) {
          conn_.Cache.Invalidate_tblSysProcs();
-         foreach (SysProcID sysprocid in sysprocids) {
-            conn_.CreateSQLCommand("DELETE FROM tblSysProcs WHERE uilSysProcID = " + sysprocid).ExecuteNonQuery(transaction);
-         }
-      }
-
-      /// <summary>
-      /// Works in three passes. It collects primary device IDs per sysproc, then data-points-set
-      /// IDs per primary device, then deletes points, sets and finally the primary devices, so
-      /// child rows always go before their parents. The lookup uses tblPrimaryDevices' own
-      /// uilSysProcID column, so it still finds rows after the tblSysProcs rows are gone.
+         foreach (string ids in BuildInLists(sysprocids)) {
+            conn_.CreateSQLCommand("DELETE FROM tblSysProcs WHERE uilSysProcID IN (" + ids + ")").ExecuteNonQuery(transaction);
+         }
+      }
+
+      /// <summary>
+      /// Works in three passes, each in batches of IDs. It collects the sysprocs' primary device
+      /// IDs, then their data-points-set IDs, then deletes points, sets and finally the primary
+      /// devices, so child rows always go before their parents. The lookup uses tblPrimaryDevices'
+      /// own uilSysProcID column, so it still finds rows after the tblSysProcs rows are gone.
       /// </summary>
       private void DeletePrimaryDevicesBySysProcID(IDatabaseTransaction transaction, List<SysProcID> sysprocids) {
          List<PrimaryDeviceID> primarydeviceids = new List<PrimaryDeviceID>();
-         foreach (SysProcID sysprocid in sysprocids) {
-            using (IDataReader primary = conn_.CreateSQLCommand("SELECT uilPrimaryDeviceID FROM tblPrimaryDevices WHERE uilSysProcID = " + sysprocid).ExecuteReader(transaction)) {
+         foreach (string ids in BuildInLists(sysprocids)) {
+            using (IDataReader primary = conn_.CreateSQLCommand("SELECT uilPrimaryDeviceID FROM tblPrimaryDevices WHERE uilSysProcID IN (" + ids + ")").ExecuteReader(transaction)) {
                while (primary.Read()) {
                   primarydeviceids.Add(new PrimaryDeviceID(Convert.ToInt64(primary["uilPrimaryDeviceID"])));
                }
@@ -296,25 +311,24 @@
          }
 
          List<long> datapointssetids = new List<long>();
-         foreach (PrimaryDeviceID id in primarydeviceids) {
-            using (IDataReader datapointsset = conn_.CreateSQLCommand("SELECT uilDataPointsSetID FROM tblDataPointsSets WHERE uilPrimaryDeviceID = " + id).ExecuteReader(transaction)) {
+         foreach (string ids in BuildInLists(primarydeviceids)) {
+            using (IDataReader datapointsset = conn_.CreateSQLCommand("SELECT uilDataPointsSetID FROM tblDataPointsSets WHERE uilPrimaryDeviceID IN (" + ids + ")").ExecuteReader(transaction)) {
                while (datapointsset.Read()) {
                   datapointssetids.Add(Convert.ToInt64(datapointsset["uilDataPointsSetID"]));
                }
             }
          }
 
-         // Points are deleted before their set, set by set.
-         foreach (long id in datapointssetids) {
-            int ID = (int)id;
-            conn_.CreateSQLCommand("DELETE FROM tblDataPoints WHERE uilDataPointsSetID = " + ID).ExecuteNonQuery(transaction);
-            conn_.CreateSQLCommand("DELETE FROM tblDataPointsSets WHERE uilDataPointsSetID = " + ID).ExecuteNonQuery(transaction);
+         // Points are deleted before their sets, batch by batch.
+         foreach (string ids in BuildInLists(datapointssetids)) {
+            conn_.CreateSQLCommand("DELETE FROM tblDataPoints WHERE uilDataPointsSetID IN (" + ids + ")").ExecuteNonQuery(transaction);
+            conn_.CreateSQLCommand("DELETE FROM tblDataPointsSets WHERE uilDataPointsSetID IN (" + ids + ")").ExecuteNonQuery(transaction);
          }
 
          conn_.Cache.Invalidate_tblPrimaryDevices();
 
-         foreach (PrimaryDeviceID id in primarydeviceids) {
-            conn_.CreateSQLCommand("DELETE FROM tblPrimaryDevices WHERE uilPrimaryDeviceID = " + id).ExecuteNonQuery(transaction);
+         foreach (string ids in BuildInLists(primarydeviceids)) {
+            conn_.CreateSQLCommand("DELETE FROM tblPrimaryDevices WHERE uilPrimaryDeviceID IN (" + ids + ")").ExecuteNonQuery(transaction);
          }
       }
 
@@ -448,8 +462,8 @@
 
       /// <summary>
       /// Finds the unit's data sets by joining tblDataSets to tblSysProcs on uilSysProcID. For each
-      /// set, it deletes the extended-info rows, then the Data rows, then the set row itself. For
-      /// example, a unit whose sysprocs own sets 20 and 21 runs four DELETEs per set, eight in all.
+      /// batch of sets, it deletes the extended-info rows, then the Data rows, then the set rows.
+      /// For example, a unit whose sysprocs own sets 20 and 21 runs four DELETEs in all.
       /// </summary>
       private void DeleteDataByUnitID(IDatabaseTransaction transaction, UnitID unitID) {
          List<DataSetID> datasetids = new List<DataSetID>();
@@ -461,16 +475,16 @@
 
          conn_.Cache.Invalidate_DataSets();
 
-         foreach (DataSetID id in datasetids) {
+         foreach (string ids in BuildInLists(datasetids)) {
             // The extended-info deletes must run before the Data delete, because their IN
             // subqueries read ExtendedInfoID from the Data rows. Each subquery picks only Data
             // rows whose ExtendedInfoType matches its own table, MGD or EVENT.
-            conn_.CreateSQLCommand("DELETE FROM ExtendedDataInfoMGD WHERE ID IN (SELECT ExtendedInfoID FROM Data WHERE DataSetID = " + id + " AND ExtendedInfoType = " + Convert.ToInt16(ExtendedDataInfoType.MGD) + ")").ExecuteNonQuery(transaction);
-            conn_.CreateSQLCommand("DELETE FROM ExtendedEventInfo WHERE ID IN (SELECT ExtendedInfoID FROM Data WHERE DataSetID = " + id + " AND ExtendedInfoType = " + Convert.ToInt16(ExtendedDataInfoType.EVENT) + ")").ExecuteNonQuery(transaction);
-            conn_.CreateSQLCommand("DELETE FROM Data WHERE DataSetID = " + id).ExecuteNonQuery(transaction);
-            conn_.CreateSQLCommand("DELETE FROM tblDataSets WHERE uilDataSetID = " + id).ExecuteNonQuery(transaction);
-            // The data-set cache is invalidated once before the loop and again after each set is
-            // removed.
+            conn_.CreateSQLCommand("DELETE FROM ExtendedDataInfoMGD WHERE ID IN (SELECT ExtendedInfoID FROM Data WHERE DataSetID IN (" + ids + ") AND ExtendedInfoType = " + Convert.ToInt16(ExtendedDataInfoType.MGD) + ")").ExecuteNonQuery(transaction);
+            conn_.CreateSQLCommand("DELETE FROM ExtendedEventInfo WHERE ID IN (SELECT ExtendedInfoID FROM Data WHERE DataSetID IN (" + ids + ") AND ExtendedInfoType = " + Convert.ToInt16(ExtendedDataInfoType.EVENT) + ")").ExecuteNonQuery(transaction);
+            conn_.CreateSQLCommand("DELETE FROM Data WHERE DataSetID IN (" + ids + ")").ExecuteNonQuery(transaction);
+            conn_.CreateSQLCommand("DELETE FROM tblDataSets WHERE uilDataSetID IN (" + ids + ")").ExecuteNonQuery(transaction);
+            // The data-set cache is invalidated once before the loop and again after each batch
+            // is removed.
             conn_.Cache.Invalidate_DataSets();
          }
       }
